The loading animation in ContentIcon moves to its next picture on every frame, so its speed is tied to the frame rate and can look hurried. Let whoever creates an icon choose a slower pace, while icons created as today keep animating exactly as they do.

While there is no image, onPaint picks the loading picture with frameCounter % 3, so each step of the counter moves to another picture. The constructor takes only bgIsBlue, which selects the blue or white row. A screen that wants a calmer animation therefore has no way to ask for one short of changing the frame rate for everything.

I want the pace to be a second constructor argument, framesPerPicture, giving the number of frames each picture stays up. It belongs beside bgIsBlue because both describe how the loading state looks and neither needs to change afterwards, so the field can be readonly. The existing one-argument constructor stays and passes 1. The program creates these icons with just true or false, and those calls must keep their present speed. Holding back the counter itself would also work, but it would need a second counter. Dividing at the point where the picture is chosen leaves the counter as a plain count of frames.

With the counter at 7, the present expression gives index 1. The new one, (frameCounter / framesPerPicture) % 3, also gives 1 when framesPerPicture is 1. With 2 it gives 3 % 3, which is index 0, and with 3 it gives 2 % 3, which is index 2. With 2, counters 0 to 5 run through 0, 0, 1, 1, 2, 2. If the counter advances before the first paint, the very first picture shows for one frame less, which is harmless.

Zero would divide by zero in onPaint and a negative value would produce a negative index, so the constructor raises anything below 1 to 1. The class comment says onPaint keeps drawing the next animation frame; that stops being true for slower icons, which redraw the same picture several times, so the wording has to follow. A test should pin the index sequence for 1 and 2, and check that 0 behaves like 1.

@@ -2,7 +2,7 @@
  * A fixed 60x32 picture that plays a three-frame loading animation while it has no image, then
  * draws the image centered inside two-tone outlines. onNextFrame advances the frame counter and
  * sets validity to whether an image exists. While the image is null the item stays invalid, so
- * onPaint keeps drawing the next animation frame.
+ * onPaint keeps drawing the current animation frame.
  */
 namespace com.lanmevel.wm.component
 {
@@ -24,12 +24,21 @@
 
 		private int colorIndex;
 		private int frameCounter;
+		// The number of frames for which each loading picture stays up, at least 1.
+		private readonly int framesPerPicture;
 
-		public ContentIcon(bool bgIsBlue) : base(WIDTH, HEIGHT)
+		public ContentIcon(bool bgIsBlue) : this(bgIsBlue, 1)
+		{
+		}
+
+		// framesPerPicture slows the loading animation: each of its three pictures stays up for
+		// that many frames. Values below 1 count as 1, which changes the picture on every frame.
+		public ContentIcon(bool bgIsBlue, int framesPerPicture) : base(WIDTH, HEIGHT)
 		{
 			// colorIndex picks the row of images: 1, the white frames, on a blue background, and
 			// 0, the blue frames, otherwise.
 			colorIndex = bgIsBlue ? 1 : 0;
+			this.framesPerPicture = System.Math.Max(1, framesPerPicture);
 		}
 
 		public override void onPaint(PRIVOLIXGraphics g)
@@ -38,9 +47,11 @@
 			{
 				if (!valid)
 				{
-					// frameCounter % 3 cycles through frames 0, 1 and 2; for example, a counter of
-					// 7 shows frame index 1.
-					g.drawImage(images[colorIndex][frameCounter % 3], width >> 1, height >> 1, Component.VCENTER | Component.HCENTER);
+					// The index cycles through pictures 0, 1 and 2, holding each for
+					// framesPerPicture frames; for example, a counter of 7 shows index 1 at one
+					// frame per picture and index 0 at two.
+					int pictureIndex = (frameCounter / framesPerPicture) % 3;
+					g.drawImage(images[colorIndex][pictureIndex], width >> 1, height >> 1, Component.VCENTER | Component.HCENTER);
 				}
 			}
 			else
